The rule for choosing a row of the data filter table from width_index, including the fallback to the last row when the index is too large, is written out three times in DspFilFreq: once for the DSP range and once in each of the two crystal filter bar calculations for CW. These copies have to agree, or the bars drawn for the same setting stop matching each other. Please make the rule live in one place, so that a future change to the table or the limit cannot be applied to only some of them. All computed ranges must stay exactly as they are.

Three methods need the width of the currently selected data filter, and each works it out for itself. get_narrow_bar and get_rfil_bar_cnt do so in their CW branches, and data_filcenter does so at the top. Every copy reads width_index into width_index_count, compares it with _datfils_ofst_Table.Length, drops it to Length - 1 when it is too large, and then indexes the table. The comment in data_filcenter even says that the CW branches clamp the same way, which admits that the agreement is maintained by hand.

Nothing is wrong with the numbers today. The weakness is that the rule has no home. If someone adjusts the limit in data_filcenter and misses one of the CW branches, the DSP range and a crystal filter bar are computed from different widths for the same width_index. Nothing would fail loudly; the display would simply be inconsistent. So I want one private method that owns the lookup, with all three places asking it for the row.

I have the method return the whole fbank row and not just a corrected index. Returning an index would remove the comparison from the callers but leave each of them indexing _datfils_ofst_Table, so a caller could still pair the table with the raw width_index by mistake. With the row in hand, the CW branches read only width, while data_filcenter reads lpf, hpf and width from the same value. fbank is a small struct, so handing back a copy costs nothing that matters, and since it is a private type the method has to be private as well, which suits it.

The other obvious option is to correct width_index itself, either by turning the field into a property or by writing the reduced value back. I reject that. It is a public field, so outside code may read back what it stored, and a silent rewrite would be visible there. The field probably also serves the sideband modes with a table of a different length, in which case one limit on the field would be wrong. Clamping at the moment of lookup, as the code already does, leaves the stored value alone, and I keep it that way.

Take width_index 25 in CW. The last row is 20, at 4000 Hz, so the present lines reduce 25 to 20 in each method separately and all three end up with width 4000. In get_narrow_bar, with a bw of 1200, tmp_width then becomes 1200. Afterwards the shared method makes the same reduction once per call, returns the 4000 Hz row, and tmp_width is again 1200. For an index inside the table, such as 9, the comparison is false both before and after, and row 9 is used unaltered.

Negative values deserve a thought, because a single method tempts one to tidy them too. With width_index at -1 the present comparison is false and the array access throws IndexOutOfRangeException. I keep that result: turning it into row 0 would hide a caller's mistake and would be a change of behaviour nobody asked for. The comment on the new method says that negative values are not clamped, so the limit of the rule is plain to the next reader.

Some leftovers go with the duplication. The width_index_count local in get_rfil_bar_cnt has no further purpose and would only draw a compiler warning, so its declaration goes too. The width locals stay, because the comparisons that follow use them. In data_filcenter I also keep lpf, hpf and width as locals, so the calculation below does not need touching. The comment about the other branches clamping alike stops being useful and moves, shortened, to the method that now does the work.

No signature that other code uses changes: FilterShapeArea2 still gets its range from get_narrow_bar, and ShapeLayout2 still calls RecalcStatus and reads the widths of Range1 and RfilBarRange. A test should set CW with a width_index of 20 and then of 25, and check that get_narrow_bar, Range1 and RfilBarRange are the same in both cases after RecalcStatus. One ordinary index should be pinned to its present values as well, and a negative index should still throw.

@@ -406,13 +406,7 @@
 
                 case ModMode.CW_L: // CW-L
                 case ModMode.CW_U: // CW-U
-                    int width_index_count = this.width_index;
-                    if (width_index_count >= _datfils_ofst_Table.Length)
-                    {
-                        width_index_count = _datfils_ofst_Table.Length - 1;
-                    }
-
-                    width = _datfils_ofst_Table[width_index_count].width;
+                    width = get_datfil().width;
                     // The narrower of the DSP width and the crystal bandwidth decides where the CW
                     // bar sits.
                     tmp_width = (width < bw) ? width : bw;
@@ -499,7 +493,6 @@
             int bw = Table[this.rfil_index].bw;
             int width;
             int tmp_width;
-            int width_index_count;
 
             switch (mod_mode)
             {
@@ -512,13 +505,7 @@
 
                 case ModMode.CW_L: // CW-L
                 case ModMode.CW_U: // CW-U
-                    width_index_count = this.width_index;
-                    if (width_index_count >= _datfils_ofst_Table.Length)
-                    {
-                        width_index_count = _datfils_ofst_Table.Length - 1;
-                    }
-
-                    width = _datfils_ofst_Table[width_index_count].width;
+                    width = get_datfil().width;
                     // tmp_width ends up as the smaller of the DSP width and bw, as in
                     // get_narrow_bar.
                     tmp_width = width;
@@ -574,22 +561,31 @@
         }
 
         /// <summary>
+        /// 現在の width_index に対応する DATA受信IFフィルタの行を返す
+        /// </summary>
+        private fbank get_datfil()
+        {
+            // An index past the last row is clamped to row 20 (4000 Hz). Negative values are not
+            // clamped.
+            int width_idx = this.width_index;
+            if (width_idx >= _datfils_ofst_Table.Length)
+            {
+                width_idx = _datfils_ofst_Table.Length - 1;
+            }
+
+            return _datfils_ofst_Table[width_idx];
+        }
+
+        /// <summary>
         /// 周波数区間1(受信DSPフィルタ表示部分)
         /// </summary>
         private FreqRange data_filcenter()
         {
-            // An index past the last row is clamped to row 20 (4000 Hz); the CW branches of the
-            // two bar methods clamp the same way.
-            int width_index_count = this.width_index;
-            if (width_index_count >= _datfils_ofst_Table.Length)
-            {
-                width_index_count = _datfils_ofst_Table.Length - 1;
-            }
-
-            int lpf = _datfils_ofst_Table[width_index_count].lpf;
-            int hpf = _datfils_ofst_Table[width_index_count].hpf;
-
-            int width = _datfils_ofst_Table[width_index_count].width;
+            fbank datfil = get_datfil();
+            int lpf = datfil.lpf;
+            int hpf = datfil.hpf;
+
+            int width = datfil.width;
             double center = 0;
 
             switch (mod_mode)
